Code that catches a SOAP fault gets the result part as four separate strings, any of which may be empty, and must work out for itself what to show the user. Let the fault result supply one readable error text: the description with the details in parentheses, identical text shown once, the result info when both are blank, and an empty string when nothing is filled. Leave the request text out.

FaultResult is a holder for four strings, and its header says what else it offers: the copy and the comparison that detail calls for its Result. Neither helps someone who has caught a fault and wants to tell a user what went wrong. That caller has to read ErrorDescription, notice that it may be null because its setter stores whatever it is given, look at ErrorDetails, and then decide how to put the two together. Every place that reports a fault probably ends up with its own version of that decision, so it belongs next to the fields.

I want a method, GetErrorMessage, that builds the text from the fields and stores nothing. The description comes first because its name suggests the sentence meant for people, and the details follow in parentheses. ResultInfo only stands in when both are blank, since it probably describes the outcome in general and would be noise beside a real description. FaultRequest stays out altogether: it is about what was sent rather than what failed, and it may be long. A method also suits this class better than another property, because the class is probably filled from the fault's XML, and a method cannot be mistaken for a fifth element of it.

Take ErrorDescription "Invalid item" and ErrorDetails "10007". Today a caller that shows only ErrorDescription gives "Invalid item" and loses the details; the new method returns "Invalid item (10007)". With ErrorDescription null and ErrorDetails "Timeout", the same caller has null in hand today, while the new method returns "Timeout" with no empty parentheses around or before it.

Blank needs a careful meaning here. Text taken from XML can carry line breaks and indentation, so a field holding only spaces should count as empty, and surrounding whitespace should not end up inside the parentheses. Trimming once, with null turned into an empty string, covers both, and afterwards a simple length check is enough. The service may also put the same text in both fields, and "Timeout (Timeout)" helps nobody, so equal trimmed texts appear once. That comparison is ordinal, so texts differing only in case are both kept. When nothing is filled the result is an empty string rather than null, which lets a caller append it without a check.

The properties themselves keep returning the raw values, so Clone and the comparison that detail relies on see exactly what they see now. The header comment lists what the class does, so it should mention the new text as well. A test should pin down both fields filled, each one alone, equal texts that differ only in surrounding spaces, the fall back to ResultInfo when the other two are null or spaces, the empty string for a fresh object, and that a filled FaultRequest never shows up in the result.

@@ -2,7 +2,8 @@
  * Holds four strings that make up the result part of a SOAP fault's detail, with the copy and
  * comparison that detail calls for its Result. Clone copies every field by reference, which is
  * enough because strings are immutable. Equals checks the fields in declaration order and returns
- * false at the first one that differs, with null equal only to null.
+ * false at the first one that differs, with null equal only to null. GetErrorMessage builds one
+ * text for display from the error fields and leaves the fields themselves untouched.
  */
 using System;
 
@@ -40,6 +41,38 @@
 		{
 			get { return m_ErrorDescription;}
 			set { m_ErrorDescription = value;}
+		}
+
+		// 表示用エラーメッセージ取得関数
+		// Gives the description with the details in parentheses. ResultInfo is used only when both
+		// are blank, and FaultRequest never, as it concerns the request and not the error.
+		public string GetErrorMessage(){
+			string description = TrimText(this.m_ErrorDescription);
+			string details = TrimText(this.m_ErrorDetails);
+
+			if(description.Length == 0 && details.Length == 0){
+				return TrimText(this.m_ResultInfo);
+			}
+
+			if(description.Length == 0){
+				return details;
+			}
+
+			// The same text in both fields is shown once.
+			if(details.Length == 0 || details.Equals(description)){
+				return description;
+			}
+
+			return description + " (" + details + ")";
+		}
+
+		// Null becomes an empty string, so callers need only check the length.
+		private static string TrimText(string text){
+			if(text == null){
+				return "";
+			}
+
+			return text.Trim();
 		}
 
 		// コピー用関数
